The plan service details hold corkage, minimum consumption, guide and surcharge settings, but only as raw values. Corkage can be switched off while an amount remains, and the surcharge keeps its value whatever its date window says. Every consumer therefore has to repeat the same rules, and one that forgets can charge a guest wrongly. The object should itself answer what corkage applies, how far a spend falls short of the minimum, what a guide costs for some hours, and whether and how much surcharge applies at a given moment. Negative or NaN hours or spend should be refused. Stored data must not change.

The class is a plain carrier of settings. Several of those settings only mean something in pairs: HasCorkageCharge qualifies CorkageAmount, SurchargeStartTime and SurchargeEndTime qualify SurchargeValue, GuideInfoCostPerHour needs a number of hours, and MinimumConsumptionAmount needs a spend to compare against. Today each is an independent auto-property, and the comments say so openly: nothing zeroes the corkage amount when the flag is false, and no check ties the window to the surcharge value.

The storage itself is reasonable. Keeping an amount while the flag is off lets somebody switch corkage back on without retyping it, and nullable dates express a missing bound honestly. What is missing is a place where the pairing rule lives. A consumer that reads CorkageAmount alone gets a plausible number with no sign that it should not be charged, and the same holds for SurchargeValue outside its dates.

Take corkage first. With HasCorkageCharge false and CorkageAmount 25, reading the amount today yields 25, and only a reader who also checks the flag arrives at zero. GetApplicableCorkageAmount returns 0 for that object, and 25 once the flag is true. CorkageAmount still reads 25 in both cases, so an editing screen that shows the stored figure is unaffected.

The surcharge is the more interesting rule. Suppose SurchargeValue is 15 and the window runs from 24 December to 26 December, both at midnight. For a visit at noon on 27 December the property still reads 15. IsSurchargeActive gives false for that moment and GetSurchargeValueAt gives 0, while noon on 25 December gives true and 15. I return the value exactly as stored, because SurchargeType is a bare int and I do not want to guess whether 15 is an amount or a percentage. The caller still has to read the type.

The null bounds need a decision. A missing start or end already stays null by design, so the natural reading is that the window is open on that side. With both missing, the surcharge applies at any time, which suits a plan that has a surcharge value and no dates. A plan with no surcharge at all has SurchargeValue at its default of 0, so the answer there is 0 even though the window counts as active. I treat both bounds as inclusive; there is only one window per object, so no adjoining window can charge the same instant twice. An end earlier than the start simply never matches.

DateTime comparison ignores Kind, and that deserves a warning in the documentation of the method. The Mongo driver normally hands dates back as UTC, but I cannot assume every instance comes from the database, and calling ToUniversalTime on an unspecified value would silently treat it as local time. Comparing the values as they stand and asking the caller to pass a moment on the same clock is the more predictable choice.

For minimum consumption the useful answer is the shortfall. With a minimum of 100 and a spend of 70, it is 30. With a spend of 130, a bare subtraction gives -30, which could slip into a bill as a credit, so the result is floored at zero. An unset minimum is 0 and therefore yields no shortfall. The guide cost is hours times GuideInfoCostPerHour, so 3 hours at 40 gives 120, expressed in GuideInfoCurrency. I do not add these figures into one total, because the guide has its own currency and nothing in these properties states which currency the corkage or the surcharge uses.

Hours and spend come from outside, and a negative value would turn a charge into a refund, while NaN would travel through the arithmetic unnoticed. Both are refused with ArgumentOutOfRangeException through one small private helper, so the two methods behave alike. I do not validate the stored settings in the same way: documents that already hold odd values must still load, and rejecting them in a setter would break that.

I make all of these methods rather than computed properties. The class is persisted, and the header comment cares about what a fresh instance serializes to. A public getter could show up as an extra field in some serializers, JSON ones in particular, whereas methods are left alone. The alternative of having the HasCorkageCharge setter clear the amount would make the result depend on the order in which properties are assigned during loading, and it would lose data.

Two comments need attention. The corkage remark that nothing zeroes the amount becomes misleading once a method does give zero, so it should say that the stored amount survives and point to the figure to charge. The surcharge remark that no check ties the window to the value becomes false and has to describe the open-ended bounds instead. The header should mention that the class now answers these questions, and that vehicle and commission settings are still only stored.

Tests should pin corkage with the flag on and off, the surcharge exactly at each bound, just outside it and with either or both bounds null, and a shortfall below, at and above the minimum. They should also cover a guide cost for zero and fractional hours, and the exception for negative and NaN arguments. One more check is worthwhile: serializing an instance should give the same fields as before, since existing documents rest on that. Existing consumers that read the raw properties keep getting the same values, and probably want moving to the new methods one at a time.

@@ -4,6 +4,10 @@
  * policy. Unlike most classes here, it does not derive from EntityBase. The constructor creates
  * every list and nested object, so a fresh instance serializes them as empty values rather than
  * null.
+ *
+ * It also answers which charges apply to a visit: corkage, minimum consumption shortfall, guide
+ * cost and surcharge. These answers are methods, not properties, so that they are never
+ * serialized. The vehicle and commission settings are only stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.IDM.Basic;
@@ -31,6 +35,16 @@
 
         public double MinimumConsumptionAmount { get; set; }
 
+        /// <summary>
+        /// Returns how much is still missing to reach MinimumConsumptionAmount after the given
+        /// spend, or zero once the minimum is met.
+        /// </summary>
+        public double GetMinimumConsumptionShortfall(double amountSpent)
+        {
+            RequireNonNegative(amountSpent, nameof(amountSpent));
+            return Math.Max(0, MinimumConsumptionAmount - amountSpent);
+        }
+
         public string MapImageId { get; set; }
         
         public IDMItemType ExperienceType { get; set; }
@@ -42,12 +56,17 @@
         public List<IDMItemType> CuisineTypes { get; set; }
 
         /// <summary>
-        /// HasCorkageCharge and CorkageAmount are stored independently, and nothing here zeroes the
-        /// amount when the flag is false.
+        /// HasCorkageCharge and CorkageAmount are stored independently, and the stored amount is kept
+        /// when the flag is false. GetApplicableCorkageAmount gives the figure to charge.
         /// </summary>
         public bool HasCorkageCharge { get; set; }
 
         public double CorkageAmount { get; set; }
+
+        public double GetApplicableCorkageAmount()
+        {
+            return HasCorkageCharge ? CorkageAmount : 0;
+        }
 
         public string VehicleModel { get; set; }
 
@@ -69,18 +88,49 @@
 
         public double GuideInfoCostPerHour { get; set; }
 
+        /// <summary>
+        /// Returns the cost of the guide for the given number of hours, in GuideInfoCurrency.
+        /// </summary>
+        public double GetGuideCost(double hours)
+        {
+            RequireNonNegative(hours, nameof(hours));
+            return hours * GuideInfoCostPerHour;
+        }
+
         public int SurchargeType { get; set; }
 
         public double SurchargeValue { get; set; }
 
         /// <summary>
         /// The surcharge window uses nullable dates, so a missing start or end stays null rather
-        /// than reading as DateTime.MinValue. No check ties the window to SurchargeType or
-        /// SurchargeValue.
+        /// than reading as DateTime.MinValue. A missing bound leaves the window open on that side.
         /// </summary>
         public DateTime? SurchargeStartTime { get; set; }
 
         public DateTime? SurchargeEndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies in the surcharge window, both bounds included. The
+        /// dates are compared as they stand, so pass a moment on the same clock as the window.
+        /// </summary>
+        public bool IsSurchargeActive(DateTime moment)
+        {
+            if (SurchargeStartTime.HasValue && moment < SurchargeStartTime.Value)
+            {
+                return false;
+            }
+
+            return !SurchargeEndTime.HasValue || moment <= SurchargeEndTime.Value;
+        }
+
+        /// <summary>
+        /// Returns SurchargeValue inside the surcharge window and zero outside it. The value is not
+        /// interpreted, so it still has to be read together with SurchargeType.
+        /// </summary>
+        public double GetSurchargeValueAt(DateTime moment)
+        {
+            return IsSurchargeActive(moment) ? SurchargeValue : 0;
+        }
 
         public string CommissionType { get; set; }
 
@@ -95,5 +145,13 @@
         public double CommissionValue { get; set; }
 
         public FreeOfChargePolicy FreeOfCharge { get; set; }
+
+        private static void RequireNonNegative(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be zero or greater.");
+            }
+        }
     }
 }
